The assembly lock on the compressor editor does not come off cleanly and does not always go on. When the shown compressor stops being an assembly presentation, the page enables any editor control that has a local IsEnabled of false, including controls disabled in XAML. It also drops any Transparent list background, even one the list declares itself, and does not bring back IsEnabled bindings that the lock replaced. The lock is also applied only after a selection change or a Loaded event, so a compressor swap that reuses the existing visuals can leave the wrong state showing. The editor should return each control to exactly the state it had before, and should recheck permissions whenever the shown compressor changes.

The permission walk in ApplyAssemblyEditorPermissions works in one of two modes, chosen by the limit flag. When the shown content is a CompressorInstanceViewModel with IsAssemblyPresentation set, it goes depth-first through the subtree. Value editors are disabled, or rebound to CanCommandAssembly when their value path is Demand or Interlock. Commanded buttons are disabled, list backgrounds are set to Brushes.Transparent, and bound toggles get the same treatment as the editors. In every other case it runs the unrestricted branch, which is meant to undo this work.

The undo does not know which controls the lock actually changed, so it guesses. It clears IsEnabled on any Slider, TextBox, ComboBox, ListBox or non-repeat button whose local IsEnabled is false, or whose IsEnabled binding has the path CanCommandAssembly. It clears Background on any ListBox whose local background is the exact Brushes.Transparent instance. Both tests also match things the page never touched. A TextBox declared with IsEnabled="False" in the template gets switched on the first time the walk runs for a standalone compressor. A control that binds its own IsEnabled to CanCommandAssembly loses that binding. A ListBox with Background="Transparent" in XAML probably receives the same cached brush from the converter, so it loses its background too.

There is a second flaw in the same direction. When the lock disables a control that already had an IsEnabled binding, such as a Slider bound to some mode flag, `IsEnabled = false` replaces the binding expression. Later the unrestricted branch sees a local false, clears it, and the control ends up permanently enabled. The comment claims a control's own binding "stays in place", but that holds only while the lock has never touched the control. Take a Slider whose IsEnabled binds to a mode property and whose Value binds to Speed. Today, after one round through assembly mode, it is enabled whatever the mode says. After the fix, it is bound to the mode property again.

The fix is to record what the lock overwrites and to undo only that. I use two private attached properties, one for IsEnabled and one for Background. Before the restrictive branch first changes either value on a control, it stores ReadLocalValue of that property in the snapshot. ReadLocalValue returns the plain local value, the BindingExpressionBase currently attached or another expression, or DependencyProperty.UnsetValue. A small wrapper class holds the result, because UnsetValue is not a valid value to store in a dependency property directly. The unrestricted branch then restores only controls that carry a snapshot. A binding expression is reattached through its ParentBindingBase, UnsetValue becomes ClearValue, and anything else is set back as it was. The snapshot is then cleared so the next round starts fresh.

The snapshot is written only when none exists yet. This matters because the restrictive walk runs many times: on every queued selection change, every inspector Loaded, and now every content swap. Without the guard, the second walk would record the false or the CanCommandAssembly binding it had set itself, and the restriction would become the "original". A CheckBox also passes through both the value-property branch and the toggle branch in one walk, and the guard means only its true prior state is kept.

A type-and-value heuristic like the current one would need ever more special cases and would still misread controls that happen to look like locked ones. Keeping the record on the element itself, instead of in a page-level table, means it lives and dies with the visual. If the template is regenerated, the new visuals start without snapshots and the old ones are collected. I considered a ConditionalWeakTable. An attached property is the more natural WPF form and needs no new import.

To keep every overwrite recorded, the three places that set IsEnabled go through one helper, LockEditor. It records the snapshot and then either binds to CanCommandAssembly or sets false, which is the same outcome the branches give today. This covers the value-property branch, the commanded-button branch and the toggle branch. The ListBox branch records Background before setting Transparent. Its comment changes, because the Transparent brush no longer serves as a marker.

The other gap is when the walk runs at all. In AttachAssembly, only SelectionChanged events bubbling out of SelectedCompressorContent queue it, and AssemblyInspectorLoaded calls it directly. A content presenter typically keeps its generated visuals when the new content uses the same template and only swaps the DataContext. So picking another compressor in the fleet, or SelectEquipment moving the page between the standalone view model and assembly equipment, can change SelectedCompressorContent.Content without raising Loaded. Unless an inner selector happens to fire, nothing rechecks. The controls then keep whatever state the previous compressor left behind: locked for a standalone compressor, or open for an assembly one.

I watch the Content property through DependencyPropertyDescriptor.FromProperty, using ContentControl.ContentProperty and the runtime type of SelectedCompressorContent. That property is what SelectEquipment already binds, so the descriptor resolves whether the element is a ContentControl or a presenter that shares the property. The descriptor holds its listeners strongly. Attaching it once for good would root the page, so I follow the existing pattern: subscribe in the Loaded handler next to integration.PropertyChanged, and unsubscribe in Unloaded. The Loaded handler also queues one walk after SelectEquipment, so a swap made while the page was away is settled when it returns. I use fully qualified System.ComponentModel names, as the file already does for PropertyChangedEventArgs, to avoid any ambiguity from a new using.

Several triggers can now fire together. One change to the fleet selection can change Content and also bubble a SelectionChanged from the new visuals. The existing handler posted one BeginInvoke per event. I route all triggers through a queue method that posts at DispatcherPriority.Loaded, as the current handler does, and ignores further requests while a walk is already pending. A flag field is reset at the start of the posted callback. The walk still runs after the layout pass that generates new visuals, and a burst of changes costs one walk instead of several.

Some edge cases follow. A control that had no local IsEnabled gets its value cleared on restore, which matches the old result for the common case. A control declared with IsEnabled="False" keeps false: it is either restored to false or, if never restricted, left alone, where today it would be switched on. A ListBox that never passed through assembly mode is never touched by the unrestricted branch. A control bound to CanCommandAssembly in its own template keeps that binding. Non-binding expressions, such as a DynamicResource reference, are probably fine to hand back through SetValue, but that still has to be checked. The TextBlock readouts attached through AssemblyEquipmentReadout.Attach are outside this change, because nothing here records them.

The comments that would become untrue need updating. These are the header's summary of when permissions are reapplied, the comment at the top of ApplyAssemblyEditorPermissions saying controls return to "what the template defines", both comments in the unrestricted branch, and the Loaded and Unloaded comment in AttachAssembly. The remaining callers only navigate to the page or use its help key, so they see no difference.

A test should build the editor template with a TextBox declared disabled, a Slider whose IsEnabled is bound, and a ListBox with a Transparent background. It should show an assembly-presented compressor, then a standalone one, and check that each control's local value or binding matches the original. It should also swap Content between two compressors of the same type without reloading, and check that the lock follows the swap. Finally, it should check that running the walk twice in assembly mode and then once unrestricted still restores the first recorded state.

@@ -3,9 +3,11 @@
  * compressor. The constructor binds the compressor view model. When a system integration view
  * model is supplied, the workspace is wrapped in a scroll viewer, and on each integration property
  * change the page's DataContext switches between that view model and the active assembly's
- * equipment, rebinding the fleet list and selected content. After a selection change, editor
- * permissions are reapplied by walking the visual tree, which disables or rebinds controls of
- * assembly-presented compressors. Size handlers switch layouts between wide and narrow forms, and
+ * equipment, rebinding the fleet list and selected content. Whenever a selection or the shown
+ * compressor changes, editor permissions are reapplied by walking the visual tree, which disables
+ * or rebinds controls of assembly-presented compressors and restores each touched control's own
+ * enabled state and background once the shown compressor is no longer restricted. Size handlers
+ * switch layouts between wide and narrow forms, and
  * click handlers navigate by license feature or open and close per-compressor popup panels.
  */
 using System;
@@ -27,6 +29,10 @@
     private readonly ILicenseService _licenseService;
     private readonly INavigationService _navigationService;
 
+    // Set while a permission walk is posted to the dispatcher, so requests arriving before it runs
+    // share that walk.
+    private bool _permissionWalkQueued;
+
     /// <summary>
     /// The integration argument is optional; without it the page keeps the layout and DataContext
     /// the XAML and the compressor view model give it.
@@ -119,19 +125,33 @@
         }
 
         void AssemblyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) => SelectEquipment();
+        // The selected content keeps its generated visuals when the next compressor uses the same
+        // template, so swapping which compressor is shown raises neither Loaded nor a selection
+        // change; watching the Content property itself is what catches those swaps.
+        System.ComponentModel.DependencyPropertyDescriptor? contentDescriptor =
+            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, SelectedCompressorContent.GetType());
+        void ShownCompressorChanged(object? sender, EventArgs args) => QueueAssemblyEditorPermissions();
         // Subscribing on Loaded and unsubscribing on Unloaded means changes are only followed
         // while the page is shown; the immediate SelectEquipment call picks up any change made
-        // while it was unloaded.
+        // while it was unloaded, and the queued walk settles permissions for whatever is shown.
+        // The descriptor holds its listeners strongly, so leaving it attached past Unloaded would
+        // keep the page alive.
         Loaded += (_, _) =>
         {
             integration.PropertyChanged += AssemblyChanged;
+            contentDescriptor?.AddValueChanged(SelectedCompressorContent, ShownCompressorChanged);
             SelectEquipment();
+            QueueAssemblyEditorPermissions();
         };
-        Unloaded += (_, _) => integration.PropertyChanged -= AssemblyChanged;
+        Unloaded += (_, _) =>
+        {
+            integration.PropertyChanged -= AssemblyChanged;
+            contentDescriptor?.RemoveValueChanged(SelectedCompressorContent, ShownCompressorChanged);
+        };
         // Selection changes bubbling out of the selected compressor's content are deferred to
         // Loaded priority, so newly generated visuals exist before the permission walk runs.
         SelectedCompressorContent.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((_, _) =>
-            Dispatcher.BeginInvoke(ApplyAssemblyEditorPermissions, DispatcherPriority.Loaded)));
+            QueueAssemblyEditorPermissions()));
         // Run once now so the page is already in the right mode before its first Loaded event.
         SelectEquipment();
     }
@@ -145,11 +165,30 @@
         ApplyAssemblyEditorPermissions();
     }
 
+    /// <summary>
+    /// Schedules one permission walk at Loaded priority, so newly generated visuals exist before it
+    /// runs; further requests made before it runs share that walk instead of queueing another.
+    /// </summary>
+    private void QueueAssemblyEditorPermissions()
+    {
+        if (_permissionWalkQueued)
+        {
+            return;
+        }
+
+        _permissionWalkQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            _permissionWalkQueued = false;
+            ApplyAssemblyEditorPermissions();
+        });
+    }
+
     private void ApplyAssemblyEditorPermissions()
     {
         // Edits are limited only when the shown content is a compressor presented as part of an
-        // assembly; standalone compressors, or content of any other type, have every control
-        // returned to what the template defines.
+        // assembly; standalone compressors, or content of any other type, have every control this
+        // method restricted returned to the local value it had before, binding included.
         bool limit = SelectedCompressorContent.Content is CompressorInstanceViewModel { IsAssemblyPresentation: true };
 
         // Children are visited before the element itself, so the whole subtree of
@@ -169,22 +208,12 @@
 
             if (!limit)
             {
-                // Only the values the assembly branch below sets are cleared, so a binding a
-                // control declares itself, as in CompressorLimitsPanel, stays in place.
-                if (element is Slider or TextBox or ComboBox or ListBox or (ButtonBase and not RepeatButton)
-                    && (element.ReadLocalValue(UIElement.IsEnabledProperty) is false
-                        || BindingOperations.GetBinding(element, UIElement.IsEnabledProperty)?.Path?.Path == "CanCommandAssembly"))
-                {
-                    element.ClearValue(UIElement.IsEnabledProperty);
-                }
-
-                // Only the exact Transparent brush this method assigns is removed, so a background
-                // a list sets for itself survives.
-                if (element is ListBox && ReferenceEquals(element.ReadLocalValue(Control.BackgroundProperty), Brushes.Transparent))
-                {
-                    element.ClearValue(Control.BackgroundProperty);
-                }
-
+                // Only controls the assembly branch below changed carry a snapshot, so a control
+                // disabled in XAML, a list whose own background is Transparent, or a binding a
+                // control declares itself, as in CompressorLimitsPanel, is left as declared; a
+                // control the assembly branch did change gets its earlier value or binding back.
+                RestoreLocalValue(element, UIElement.IsEnabledProperty, AssemblyOriginalIsEnabledProperty);
+                RestoreLocalValue(element, Control.BackgroundProperty, AssemblyOriginalBackgroundProperty);
                 return;
             }
 
@@ -208,27 +237,21 @@
                     _ => Selector.SelectedValueProperty
                 };
                 string? sourcePath = BindingOperations.GetBinding(element, property)?.Path?.Path;
-                if (sourcePath is "Demand" or "Interlock")
-                {
-                    element.SetBinding(UIElement.IsEnabledProperty, new Binding("CanCommandAssembly"));
-                }
-                else
-                {
-                    element.IsEnabled = false;
-                }
+                LockEditor(element, sourcePath is "Demand" or "Interlock");
             }
 
             // RepeatButtons are left alone; the standard ScrollBar and Slider templates are built
             // from them.
             if (element is ButtonBase { Command: not null } command and not RepeatButton)
             {
-                command.IsEnabled = false;
+                LockEditor(command, false);
             }
 
             if (element is ListBox list)
             {
-                // Also serves as the marker the unrestricted branch looks for when resetting the
-                // background.
+                // The list's own background is recorded first, so the unrestricted branch can put
+                // it back rather than guessing from the brush that is set now.
+                RememberLocalValue(list, Control.BackgroundProperty, AssemblyOriginalBackgroundProperty);
                 list.Background = Brushes.Transparent;
             }
 
@@ -239,18 +262,87 @@
                 && BindingOperations.GetBinding(toggle, ToggleButton.IsCheckedProperty) is { RelativeSource: null, Source: null } commanded
                 && commanded.Path?.Path is string toggledProperty)
             {
-                if (toggledProperty == "Interlock")
-                {
-                    toggle.SetBinding(UIElement.IsEnabledProperty, new Binding("CanCommandAssembly"));
-                }
-                else
-                {
-                    toggle.IsEnabled = false;
-                }
+                LockEditor(toggle, toggledProperty == "Interlock");
             }
         }
 
         Apply(SelectedCompressorContent);
+    }
+
+    /// <summary>
+    /// Holds the local IsEnabled value, binding expression or UnsetValue a control had before the
+    /// assembly walk first restricted it.
+    /// </summary>
+    private static readonly DependencyProperty AssemblyOriginalIsEnabledProperty =
+        DependencyProperty.RegisterAttached("AssemblyOriginalIsEnabled", typeof(LocalValueSnapshot), typeof(CompressorsPage), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Holds the local Background a list had before the assembly walk made it transparent.
+    /// </summary>
+    private static readonly DependencyProperty AssemblyOriginalBackgroundProperty =
+        DependencyProperty.RegisterAttached("AssemblyOriginalBackground", typeof(LocalValueSnapshot), typeof(CompressorsPage), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Wraps a value read with ReadLocalValue, so UnsetValue can be kept as a property value.
+    /// </summary>
+    private sealed class LocalValueSnapshot
+    {
+        public LocalValueSnapshot(object value) => Value = value;
+
+        public object Value { get; }
+    }
+
+    /// <summary>
+    /// Records the control's own IsEnabled, then binds it to CanCommandAssembly when it may still
+    /// be commanded, or disables it outright.
+    /// </summary>
+    private static void LockEditor(FrameworkElement element, bool commandable)
+    {
+        RememberLocalValue(element, UIElement.IsEnabledProperty, AssemblyOriginalIsEnabledProperty);
+        if (commandable)
+        {
+            element.SetBinding(UIElement.IsEnabledProperty, new Binding("CanCommandAssembly"));
+        }
+        else
+        {
+            element.IsEnabled = false;
+        }
+    }
+
+    private static void RememberLocalValue(DependencyObject element, DependencyProperty property, DependencyProperty snapshotProperty)
+    {
+        // Only the first restriction is recorded; later walks would otherwise capture the
+        // restricted value itself and make it permanent.
+        if (element.ReadLocalValue(snapshotProperty) is LocalValueSnapshot)
+        {
+            return;
+        }
+
+        element.SetValue(snapshotProperty, new LocalValueSnapshot(element.ReadLocalValue(property)));
+    }
+
+    private static void RestoreLocalValue(DependencyObject element, DependencyProperty property, DependencyProperty snapshotProperty)
+    {
+        if (element.ReadLocalValue(snapshotProperty) is not LocalValueSnapshot snapshot)
+        {
+            return;
+        }
+
+        element.ClearValue(snapshotProperty);
+        if (snapshot.Value is BindingExpressionBase expression)
+        {
+            // The recorded expression was detached when the restriction replaced it, so its
+            // binding is attached afresh.
+            BindingOperations.SetBinding(element, property, expression.ParentBindingBase);
+        }
+        else if (snapshot.Value == DependencyProperty.UnsetValue)
+        {
+            element.ClearValue(property);
+        }
+        else
+        {
+            element.SetValue(property, snapshot.Value);
+        }
     }
 
     /// <summary>
